A summed level column only ever shows the bare total for each type, so a reader of the schedule cannot see how many elements each level contributes. We want an option, set per column and off by default, that makes such a cell spell out its parts, for example "2 + 3 = 5". A zero total should stay "0", and a sum with a single part should stay a plain number. Copying a column must keep the choice. Columns that do not opt in must show exactly what they show today, and the serialised text must not change.

The compound branch of TypeValue already does most of what is wanted and then throws it away. For each type id it walks SubFields, joins the children's counts into resultStr with " + ", appends " = " and the total, and resets the text to "0" when the total is zero. The last line of the loop then stores realSum.ToString() and never looks at resultStr. The breakdown is computed on every call and nobody can get at it.

Take a column with two children that count 2 and 3 for some type. The present lines build "2 + 3 = 5" in resultStr and put "5" into the dictionary. With the option off the new lines also give "5"; with it on they give "2 + 3 = 5". With three children at 2, 0 and 1, today's result is "3", and the detailed form is "2 + 0 + 1 = 3".

I can't simply store resultStr instead of the total. The schedule creation code reads TypeValue and looks up the text by type id, so every summed column would change its wording at once, and column widths or anything that reads the cell as a number could suffer. The detailed text has to be something a column asks for, which means a boolean on the node that starts out false.

The natural home for it is beside IsMerged, since both describe how a node presents itself. I follow the same shape: a private m_ field with a plain get and set property. The setter has no reason to touch m_IsUpdated. That flag guards the numeric counts in m_TypeCount, and the option changes only how numbers are worded. Clearing the cache there would force a recount for nothing and would suggest a dependency that does not exist.

An alternative is a second property next to TypeValue that returns the long form. That would push the choice onto whoever fills the cells, who would then need to know which columns want which form. With the choice on the node, the code that reads TypeValue keeps working unmodified and each column decides for itself. A static switch for all columns would also be simple, but it would take away the mix of short and long columns in one schedule, and that mix is the useful case.

I move the text building into a private method, GetSumText, which takes a type id. The branch then reads as one loop that fills the dictionary, and the rules for when to show the parts sit together in one condition. The method collects the terms in a list and joins them, so the isFirst bookkeeping goes away. It uses only List and string.Join, both of which are available with the using directives the class already relies on, and I pass an array to string.Join so that older framework versions accept it too.

One detail matters for keeping the default output identical. It would be tempting to use this node's own count from TypeCount as the total, since the loop is already going over its keys. The comment on the cache flag says a parent that has cached counts keeps them until its own flag is cleared, so its stored number can lag behind its children. The present branch avoids that by adding up the children's counts afresh, and the new method does the same. That also guarantees that the number after the equals sign always agrees with the terms before it, which would be embarrassing to get wrong in a printed schedule.

Two cases need no breakdown. When the total is zero, "0 + 0 = 0" is only noise, and the discarded code already meant to show "0" there, so I keep that rule. When a node has one child, the joined form would read "5 = 5", which the old string building would indeed have produced. I return the plain number for fewer than two terms. A child that counts zero while others do not stays in the text, because the terms should line up one for one with the children, in SubFields order; dropping it would leave the reader guessing which level is missing.

The option affects only the sum form. A leaf has a single count with nothing to split, and a merged node has its own wording, which probably returns before the compound branch is reached; that order should be confirmed, and I leave it alone either way. I say so in the comment on the property so nobody expects the flag to alter those cells. For a nested sum, each direct child contributes one term, whatever it is built from itself, and the child's own flag governs only the child's own text.

Copying needs care. WDScheduleClass copies columns with new LevelField(lF) when it takes in its list, so a flag left out of the copy constructor would be lost without any sign. I copy it next to m_IsMerged. As the child fields are copied through the same constructor, their settings come along too. The ordinary constructor sets the flag to false explicitly, in line with how it treats the other booleans.

I keep the option out of the serialised string. ConvertToString writes a tagged format that stored schedules probably depend on, and a new marker could trip whatever reads it back. The consequence is that a column rebuilt from saved text starts with the short form and has to be switched on again. That is a real limit, so the property comment states it. Persisting the choice can be considered separately, together with the reading side.

A test should build a parent with two leaves counting 2 and 3 and check "5" by default, then "2 + 3 = 5" once the option is on, without any other call in between. It should cover a zero total giving "0", a zero term inside a non-zero sum, and a single child giving the plain number. It should also copy a node with the option on and check that the copy shows the same text, and compare ConvertToString with the option on and off to see that the two strings are equal.

@@ -60,6 +60,18 @@
         {
             get { return m_IsMerged; }
             set { m_IsMerged = value; }
+        }
+
+        /// <summary>
+        /// When true, TypeValue of a summed node spells out the count of each child, for example
+        /// "2 + 3 = 5", instead of the total alone. Leaves and merged nodes are not affected. The
+        /// setting is copied with the field but is not written by ConvertToString.
+        /// </summary>
+        private bool m_ShowSumDetail;
+        public bool ShowSumDetail
+        {
+            get { return m_ShowSumDetail; }
+            set { m_ShowSumDetail = value; }
         }
 
         /// <summary>
@@ -180,7 +192,8 @@
         }
 
         /// <summary>
-        /// Display text per type id, built from TypeCount.
+        /// Display text per type id, built from TypeCount. ShowSumDetail selects the form used for
+        /// a summed node.
         /// </summary>
         public Dictionary<int, string> TypeValue
         {
@@ -206,30 +219,11 @@
 				
                 if (IsCompound)
                 {
-                    // For a compound node each entry is the plain sum of the children's counts as
-                    // text; for example children with 2 and 3 give "5".
+                    // For a compound node each entry is the sum of the children's counts as text;
+                    // for example children with 2 and 3 give "5", or "2 + 3 = 5" with ShowSumDetail.
                     foreach (int typeId in TypeCount.Keys)
                     {
-                        string resultStr = string.Empty;
-                        int realSum = 0;
-                        bool isFirst = true;
-                        foreach (LevelField field in SubFields)
-                        {
-                            if (isFirst)
-                            {
-                                resultStr += field.TypeCount[typeId];
-                                isFirst = false;
-                            }
-                            else
-                            {
-                                resultStr += " + " + field.TypeCount[typeId].ToString();    
-                            }
-                            realSum += field.TypeCount[typeId];
-                        }
-                        resultStr += " = " + realSum.ToString();
-                        if (realSum == 0)
-                            resultStr = "0";
-                        retDict.Add(typeId, realSum.ToString());
+                        retDict.Add(typeId, GetSumText(typeId));
                     }
                     return retDict;
                 }
@@ -243,6 +237,29 @@
                 return retDict;
             }
         }
+
+        /// <summary>
+        /// Text of a summed node for one type. The total is added up from the children here, not
+        /// read from this node's cache, so it always agrees with the listed parts.
+        /// </summary>
+        private string GetSumText(int typeId)
+        {
+            List<string> parts = new List<string>();
+            int realSum = 0;
+            foreach (LevelField field in SubFields)
+            {
+                int count = field.TypeCount[typeId];
+                parts.Add(count.ToString());
+                realSum += count;
+            }
+
+            // A zero total or a single part has nothing worth spelling out.
+            if (!m_ShowSumDetail || realSum == 0 || parts.Count < 2)
+                return realSum.ToString();
+
+            return string.Join(" + ", parts.ToArray()) + " = " + realSum.ToString();
+        }
+
         /// <summary>
         /// Creates a leaf: one level id, no children, not merged, an empty cache, and its formula
         /// set to this level's token.
@@ -254,6 +271,7 @@
             m_Levels = new List<int>();
             m_Levels.Add(intLevelId);
             m_IsMerged = false;
+            m_ShowSumDetail = false;
             m_IsUpdated = false;
             m_TypeCount = new Dictionary<int,int>();
             m_SubFields = new List<LevelField>();
@@ -275,6 +293,7 @@
             // recursively through this constructor.
             m_Levels = field.m_Levels;
             m_IsMerged = field.IsMerged;
+            m_ShowSumDetail = field.ShowSumDetail;
             m_IsUpdated = false;
             m_TypeCount = field.m_TypeCount;
             m_Elevation = field.m_Elevation;
